Walking an axis hierarchy to produce mod rows is all or nothing today: every node on every level becomes a row, even when a caller only needs the top of the tree. On a deep hierarchy with many leaves, most of that work and data is wasted. Callers should be able to ask for only the first so many levels, counted from the top. A limit below one should be rejected as an invalid argument. Calls that state no limit must deliver the same rows as now. A node whose children are left out must not be reported as a leaf.

The private BuildNodeTree adds a row for each sibling and then looks at one thing only before going deeper: whether the cursor stands on a leaf. If it does, the loop continues; otherwise it calls MoveDown, recurses with nextParentIndex and calls MoveUp. Apart from cancellation, nothing in that path can stop the descent early, and the public BuildNodeTree takes just an axis and an accumulator, so a caller has no way to say that the upper levels are enough. Since leaves usually far outnumber the nodes above them, most of the rows are probably produced at the bottom.

I want the limit to act where the descent is decided. Dropping deep rows after they are built would still walk the whole tree, which defeats the purpose. Restricting the cursor builder instead does not fit either, because a limit on depth is a different question from which leaves take part. With the check placed beside IsLeaf, a node on the last requested level gets its row and the cursor simply moves on to the next sibling.

For the bookkeeping I pass a count of remaining levels down the recursion, counting the current one. The public method starts it at the requested limit, each descent hands on one less, and the walk stops going down when the count is 1. I could compare the cursor's own level with the limit, but that ties the result to whether the level number starts at zero and to what it is right after the cursor is built. A counter carried with the recursion depends on neither, and it sits naturally next to parentIndex.

The public parameter, maxLevelCount, is optional and defaults to int.MaxValue. The render result code calls BuildNodeTree(axis, chunkAccumulator) for each valid hierarchy axis, and that call compiles unchanged. With the default, the remaining count would only reach 1 after more than two billion descents, so the leaf check alone keeps deciding, exactly as now. I prefer this to a nullable int because no separate "no limit" branch is needed.

Take a tree with one top node A at index 0 and two leaf children at indices 1 and 2. Under the present lines the walk adds three rows: A with parent -1, then the two children with parent 0. With maxLevelCount left out or set to 2, the new lines give the same three rows in the same order. With maxLevelCount 1, A's row is added, remainingLevels equals 1, and the loop continues without MoveDown, so one row comes out.

The leaf flag needs care. It is taken from IsLeaf, so A still gets 0 in the one-level walk, and I want to keep that: a 1 would claim that A has no children. A 0 with no child rows tells the receiver that the tree is cut there. I state this in the row layout comment so nobody later "fixes" the flag. Indices are not renumbered either, so each parent index still refers to a row that was sent. The metadata bundle keeps describing the whole hierarchy, so its node count can exceed the number of rows in a limited walk; the parameter documentation says so.

A limit of zero or less has no useful meaning, and with an equality check against 1 it would even behave as unlimited. I therefore throw ArgumentOutOfRangeException for it, and do so before the axis checks, so a wrong argument fails the same way for a non-categorical axis as for any other. A limit larger than the depth is harmless, since the leaves end the walk first.

Tests should pin down the unlimited call, a limit of 1 on a two-level tree including the 0 flag, a middle limit on a three-level tree with several siblings, and the exception for 0. The sibling case matters most: it confirms that MoveNext carries on correctly from a non-leaf node that was never entered, which I expect from the cursor but still have to check. A filtered axis deserves one case too, because upper nodes without any surviving leaf should probably stay absent at every limit.

@@ -1,7 +1,8 @@
 /*
  * Turns the categorical hierarchy on a visualization axis into JSON data for mods.
  * CreateMetadataBundle describes the levels and node counts, and BuildNodeTree walks the tree
- * depth first, adding one row per node to a ModChunkAccumulator. Both read the axis's
+ * depth first, adding one row per visited node to a ModChunkAccumulator. The caller can limit
+ * that walk to a number of levels, counted from the top. Both read the axis's
  * CategoricalRowMapper. When its category mode is not ShowAll, they limit the hierarchy to the
  * mapper's filtered leaves, shifted by FirstLeaf. GetValidHierarchyAxes picks the axes these
  * methods accept, and a hierarchy that is not a CxxDataHierarchyImpl makes them throw. Date, time
@@ -171,8 +172,23 @@
 		/// value, formatted and key cursors come from the same builder as the hierarchy cursor, and
 		/// the walk reads them at each node it visits.
 		/// </summary>
-		public static void BuildNodeTree(Axis axis, ModChunkAccumulator accumulator)
-		{
+		/// <param name="axis">The axis whose hierarchy is walked.</param>
+		/// <param name="accumulator">Receives one row per visited node.</param>
+		/// <param name="maxLevelCount">
+		/// The number of levels to visit, counted from the top, so 1 gives the top level nodes only.
+		/// The default visits every level. The counts reported by CreateMetadataBundle do not take
+		/// this limit into account.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxLevelCount is less than 1.</exception>
+		public static void BuildNodeTree(Axis axis, ModChunkAccumulator accumulator,
+			int maxLevelCount = int.MaxValue)
+		{
+			// Checked before the axis, so that an invalid limit fails for every kind of axis.
+			if (maxLevelCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLevelCount), maxLevelCount,
+					"At least one hierarchy level must be visited.");
+			}
 			if (axis.AxisMode != AxisMode.Categorical)
 			{
 				return;
@@ -216,18 +232,19 @@
 			CxxHierarchyNodeCursorBase keys = builder.CreateKeys();
 
 			using CxxHierarchyCursor hierarchyCursor = builder.Build();
-			BuildNodeTree(hierarchyImpl, hierarchyCursor, values, formatted, keys, accumulator, -1);
+			BuildNodeTree(hierarchyImpl, hierarchyCursor, values, formatted, keys, accumulator, -1, maxLevelCount);
 		}
 
 		/// <summary>
 		/// Each call walks the siblings at the cursor's current level and recurses into each
-		/// non-leaf node, passing that node's index as the parent.
+		/// non-leaf node, passing that node's index as the parent. The remainingLevels count
+		/// includes the current level, so the walk goes no deeper once it is 1.
 		/// </summary>
 		private static void BuildNodeTree(CxxDataHierarchyImpl hierarchyImpl, CxxHierarchyCursor hierarchyCursor,
 			CxxHierarchyNodeCursorBase valueCursor,
 			CxxHierarchyNodeCursor<string> formattedCursor,
 			CxxHierarchyNodeCursorBase keyCursor,
-			ModChunkAccumulator result, int parentIndex)
+			ModChunkAccumulator result, int parentIndex, int remainingLevels)
 		{
 			// Cancellation is checked once per sibling list, so a long walk can stop between
 			// levels.
@@ -238,7 +255,9 @@
 			{
 				int nextParentIndex = hierarchyCursor.CurrentNodeIndex;
 				// Row layout: leaf flag (1 or 0), node index, transport value or null, formatted
-				// text, key string or null, and parent node index.
+				// text, key string or null, and parent node index. The leaf flag describes the
+				// hierarchy itself, so a node whose children are beyond the level limit still
+				// gets 0.
 				object[] row = {
 					hierarchyCursor.IsLeaf() ? 1 : 0,
 					hierarchyCursor.CurrentNodeIndex,
@@ -248,14 +267,16 @@
 					parentIndex
 				};
 				result.AddHierarchyNode(hierarchyImpl.Name, row);
-				// A non-leaf node moves the cursor down and recurses. MoveUp then restores the
-				// level so that MoveNext continues among the siblings.
-				if (hierarchyCursor.IsLeaf())
+				// A non-leaf node above the last requested level moves the cursor down and
+				// recurses. MoveUp then restores the level so that MoveNext continues among the
+				// siblings.
+				if (hierarchyCursor.IsLeaf() || remainingLevels == 1)
 				{
 					continue;
 				}
 				hierarchyCursor.MoveDown();
-				BuildNodeTree(hierarchyImpl, hierarchyCursor, valueCursor, formattedCursor, keyCursor, result, nextParentIndex);
+				BuildNodeTree(hierarchyImpl, hierarchyCursor, valueCursor, formattedCursor, keyCursor, result, nextParentIndex,
+					remainingLevels - 1);
 				hierarchyCursor.MoveUp();
 			}
 
